The daily login reward is only checked when the title screen starts at launch. If the game is left running past midnight, coming back to the title from a match never offers the new day's reward; the player has to restart the app to claim it. The claim code for the normal and doubled rewards is also written out twice, and the panel layout assumes it only ever runs once. The check should run every time the title opens. Rewards already claimed today should stay hidden, and the streak and amounts should work as they do now.

Today the reward check lives entirely in the GetTime coroutine, which Start launches once. GetTime reads System.DateTime.Now three separate times into Year, Month and Day. It compares them with the YearList, MonthList and DayList PlayerPrefs. If they differ, it shows the DayLogin panel, sets ClickObject.TitleCutDownTime to 600 and lays out the seven buttons from SignInNum. If they match, it sets the static IsSignIn and yields. Start relies on that first synchronous step: its last block reads IsSignIn and hides the panel and Par_Title. After that nothing looks at the date again. The StateManager.Title.OnStart subscription re-enables the object, refreshes the skin icon and the previous-reward button, and handles the skin trial. It never touches the reward.

So the gap is concrete. Say a player claims on Monday (SignInNum goes 0 to 1 and Life gains 1*5+5 = 10), plays a match that ends after midnight, and returns to the title on Tuesday. The stored date is Monday, today is Tuesday, and the panel still does not appear, because GetTime is never run again. Only a restart shows day 2. Reading Now three times also leaves a small window at midnight where the year, month and day can come from different days.

The fix I want is one refresh method that Start and the Title.OnStart handler both call. Inside, DateTime.Now is read once and compared with the stored claim date. I considered restarting GetTime as it is from the title handler. But GetTime was written for a single run on a fresh prefab, and restarting it blindly would stack coroutines and redo the layout while a claim is still pending. So the date decision moves out of the coroutine into RefreshDailyLogin. GetTime keeps only the job of showing and laying out the panel.

RefreshDailyLogin has three outcomes. If today is already claimed, it stops any running layout, sets IsSignIn, clears the pending flag and hides the DayLogin panel. Otherwise, if a panel for today's date is already pending (a new isRewardPending flag plus the stored Year, Month and Day), it does nothing. That matters because the title state probably starts right after Start, and the handler must not lay the panel out a second time. In any other case it stores the date, marks the reward pending and starts GetTime, keeping the Coroutine handle in signInRoutine so a stale run can be stopped first.

Par_Title needs care. At launch the claimed branch always turned the particles off, and I keep that. On a return to the title the old code left Par_Title alone, and CutDownTimeRewardClose is what turns it on. Turning it off on every return would be a new visible change. So the refresh takes an atLaunch argument, and only the call from Start hides the particles in the claimed case. The unclaimed case turns Par_Title off in both paths, just as GetTime always did when showing the panel.

StartCoroutine fails on an inactive object. The title handler calls the refresh only after this.gameObject.SetActive(true), but a parent could still be inactive. The refresh therefore returns early when activeInHierarchy is false and leaves the pending flag unset, so the next title visit tries again.

The object is also switched off while the panel may still be animating: Match.OnStart and the MatchingUI.Open check in Update both deactivate it. Unity stops the coroutine, but signInRoutine would still hold it and isRewardPending would still say the panel is ready, so the claim buttons could stay hidden. An OnDisable handler covers this. If a layout was still running, it drops the handle and clears the pending flag so the next refresh starts over. Once GetTime finishes it clears signInRoutine itself, so a finished panel that is only waiting for a click stays pending across a match and is not rebuilt.

GetTime has to be safe to run more than once. At launch the prefab probably has the NUM labels visible and the claim buttons hidden, since the coroutine only ever hides NUM and turns Get on. On a second layout in the same session, the previous week's claimed buttons still have NUM hidden. So today's button and the unclaimed ones now set NUM active again. Both claim buttons are also hidden at the start of the layout, so a re-laid panel cannot be claimed before it is drawn. The day-7 button sprite assignment moves out of the loop, where it was repeated on every iteration to the same effect. The DayLogin lookups go through a small DayLoginPanel property and a ClaimButton helper instead of repeating the Find chain several times.

Get and DoubleGet both write the date and advance SignInNum with the wrap from 8 to 1, in identical lines. That becomes AdvanceSignIn, which also clears isRewardPending, so a later title visit the same day does not treat a claimed panel as waiting. Get still adds SignInNum*5+5 to Life and sets RankGauge.addMoney to the same amount, then hides the panel and Par_Title. DoubleGet still hands off to AddLiftCount on the parent's ClickObject. ClickObject probably hides TitleUI/DayLogin itself after that flow, and the claimed branch of the refresh hides it anyway on the next title visit.

The date written on a claim is still the date the panel was laid out for, not the time of the click. If a panel shown at 23:59 on Monday is claimed at 00:01 on Tuesday, Monday is stored. The next title visit then sees Tuesday unclaimed and offers day 2 as well, which matches what a restart would do. No PlayerPrefs key or its meaning changes, so saved progress keeps working.

Running through the earlier example: after Monday's claim, SignInNum is 1 and the stored date is Monday. On Tuesday's return to the title, the refresh finds no claim for Tuesday and no pending panel, and starts GetTime. SignIndex is 2, so button 0 shows SignInSpr[1] with NUM hidden, button 1 shows SignInSpr[2] with NUM visible, buttons 2 to 5 show SignInSpr[0] with NUM visible, and button 6 shows Day7SignInSpr[0]. Claiming with Get sets SignInNum to 2 and adds 15 Life. Second example: with SignInNum at 7, SignIndex 8 wraps to 1, and a claim wraps the counter from 8 back to 1 and gives 10, exactly as before.

IsSignIn stays as a field. The refresh now sets it to true or false on every check, instead of setting it once and never clearing it. The end-of-Start block that read it goes away, because the refresh already hides the panel at launch. The header comment and the Start comment that described the old ordering are updated to match.

A test should pin several things. A launch with today's date stored hides the panel and the particles. A launch without it shows the panel once, even though Start and the title handler both run the check. A return to the title after the date changes lays out the next day with the NUM labels restored. A return the same day after Get does not reopen the panel. Deactivating the object mid-layout and reopening the title shows the claim buttons again.

@@ -1,10 +1,11 @@
 /*
  * Drives the title screen: it loads or creates the player name, runs the once-a-day login reward
- * panel, ties music volume to a slider, and starts a match in one of three modes. Start launches
- * the GetTime coroutine, then subscribes to StateManager events that show or hide this UI as the
+ * panel, ties music volume to a slider, and starts a match in one of three modes. Start checks
+ * the daily reward, then subscribes to StateManager events that show or hide this UI as the
  * game moves between title, match and countdown. The daily reward keeps the last claim date and a
- * counter from 1 to 7 in PlayerPrefs. GetTime reads them to lay out the seven day buttons, and Get
- * or DoubleGet advance them.
+ * counter from 1 to 7 in PlayerPrefs. The date is checked again each time the title opens; when
+ * today is unclaimed, GetTime reads them to lay out the seven day buttons, and Get or DoubleGet
+ * advance them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	private int Month;
 	private int Day;
 
+	//ログイン報酬パネルを並べているコルーチン
+	private Coroutine signInRoutine;
+	//Year/Month/Dayの日のパネルが受け取り待ちかどうか
+	private bool isRewardPending = false;
+
 
 	//今日初ログインかどうか
 	private static bool IsSignIn = false;
@@ -64,9 +70,8 @@
 
 	private void Start()
     {
-		// GetTime runs synchronously up to its first yield, so when today's date is already
-		// stored, IsSignIn is set before the check at the end of Start reads it.
-		StartCoroutine(GetTime());
+		// The launch check also turns the title particles off when today is already claimed.
+		RefreshDailyLogin(true);
 		Blind.gameObject.SetActive(true);
 
 		TitleScene.SetActive(true);
@@ -92,6 +97,10 @@
 			Blind.gameObject.SetActive(false);
 
 			this.gameObject.SetActive(true);
+
+			// Coming back to the title reads the date again, so a day that started while the
+			// game kept running still offers its login reward.
+			RefreshDailyLogin(false);
 
 			//スキンで新しい要素があるかチェック
 			hasNewSkinIcon.SetActive(SkinUI.Instance.HasUnusedSkin);
@@ -126,15 +135,19 @@
 			StateManager.Instance.ShiftTo(StateManager.SettingUI);
 		});
 
-		//ログインしているかどうか1日1回しかログインできないよ
-		if(IsSignIn)
-        {
-			// IsSignIn is set when GetTime finds today's date already stored, so the daily panel
-			// stays hidden and the title particles stay off.
-			transform.Find("DayLogin").gameObject.SetActive(false);
-			Par_Title.SetActive(false);
-		}
-	}
+	}
+
+	private void OnDisable()
+	{
+		// Hiding this UI stops its coroutines, so an unfinished layout is dropped and the next
+		// check lays the panel out again instead of waiting on buttons that never appear.
+		if (signInRoutine != null)
+		{
+			signInRoutine = null;
+			isRewardPending = false;
+		}
+	}
+
     private void Update()
     {
 		// MatchingUI.Open is set by the Change methods, so this UI hides itself on the frame after
@@ -223,7 +236,44 @@
 	//デイリーログイン報酬ボタン
 	public void Get()
     {
-		// Storing today's date makes GetTime skip the panel on later starts today.
+		AdvanceSignIn();
+		// The reward is counter*5+5, so claim 3 gives 20 and claim 7 gives 40; RankGauge.addMoney
+		// gets the same amount.
+		PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") + (PlayerPrefs.GetInt("SignInNum") * 5 + 5));
+		RankGauge.addMoney = PlayerPrefs.GetInt("SignInNum") * 5 + 5;
+		DayLoginPanel.SetActive(false);
+		Par_Title.SetActive(false);
+	}
+
+	//2倍で報酬を受け取るボタン
+	public void DoubleGet()
+    {
+		AdvanceSignIn();
+		// The date and counter advance as in Get, but no Life is added here; the reward goes
+		// through AddLiftCount on the parent's ClickObject.
+		transform.parent.GetComponent<ClickObject>().AddLiftCount();
+	}
+
+	//ログイン報酬パネル
+	private GameObject DayLoginPanel
+	{
+		get { return transform.Find("DayLogin").gameObject; }
+	}
+
+	private GameObject ClaimButton(string name)
+	{
+		return DayLoginPanel.transform.GetChild(0).Find(name).gameObject;
+	}
+
+	private bool IsClaimedOn(System.DateTime date)
+	{
+		return PlayerPrefs.GetInt("YearList") == date.Year && PlayerPrefs.GetInt("MonthList") == date.Month && PlayerPrefs.GetInt("DayList") == date.Day;
+	}
+
+	//受け取った日付と連続ログイン数を進める
+	private void AdvanceSignIn()
+	{
+		// Storing the date the panel was laid out for makes later checks that day skip the panel.
 		PlayerPrefs.SetInt("YearList", Year);
 		PlayerPrefs.SetInt("MonthList", Month);
 		PlayerPrefs.SetInt("DayList", Day);
@@ -233,52 +283,70 @@
 		{
 			PlayerPrefs.SetInt("SignInNum", 1);
 		}
-		// The reward is counter*5+5, so claim 3 gives 20 and claim 7 gives 40; RankGauge.addMoney
-		// gets the same amount.
-		PlayerPrefs.SetInt("Life", PlayerPrefs.GetInt("Life") + (PlayerPrefs.GetInt("SignInNum") * 5 + 5));
-		RankGauge.addMoney = PlayerPrefs.GetInt("SignInNum") * 5 + 5;
-		transform.Find("DayLogin").gameObject.SetActive(false);
+		isRewardPending = false;
+	}
+
+	//今日の日付でログイン報酬を確認し直す
+	private void RefreshDailyLogin(bool atLaunch)
+	{
+		// The date is read once, so year, month and day always belong to the same moment.
+		var today = System.DateTime.Now;
+		if (IsClaimedOn(today))
+		{
+			// Today is claimed: the panel stays hidden. Only the launch check also turns the
+			// title particles off, so a return to the title leaves them as they are.
+			if (signInRoutine != null)
+			{
+				StopCoroutine(signInRoutine);
+				signInRoutine = null;
+			}
+			IsSignIn = true;
+			isRewardPending = false;
+			DayLoginPanel.SetActive(false);
+			if (atLaunch)
+			{
+				Par_Title.SetActive(false);
+			}
+			return;
+		}
+		IsSignIn = false;
+
+		// The panel for this date is already up, or still being laid out, and waits for a claim.
+		if (isRewardPending && Year == today.Year && Month == today.Month && Day == today.Day)
+		{
+			return;
+		}
+		// StartCoroutine fails on an inactive object; the next time the title opens tries again.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if (signInRoutine != null)
+		{
+			StopCoroutine(signInRoutine);
+		}
+		Year = today.Year;
+		Month = today.Month;
+		Day = today.Day;
+		isRewardPending = true;
+		signInRoutine = StartCoroutine(GetTime());
+	}
+
+	IEnumerator GetTime()
+    {
+		//ログインしていない時
+		// RefreshDailyLogin only starts this when the date in Year, Month and Day is unclaimed.
+		DayLoginPanel.SetActive(true);
 		Par_Title.SetActive(false);
-	}
-
-	//2倍で報酬を受け取るボタン
-	public void DoubleGet()
-    {
-		PlayerPrefs.SetInt("YearList", Year);
-		PlayerPrefs.SetInt("MonthList", Month);
-		PlayerPrefs.SetInt("DayList", Day);
-		PlayerPrefs.SetInt("SignInNum", PlayerPrefs.GetInt("SignInNum") + 1);
-		if (PlayerPrefs.GetInt("SignInNum") == 8)
-		{
-			PlayerPrefs.SetInt("SignInNum", 1);
-		}
-		// The date and counter advance as in Get, but no Life is added here; the reward goes
-		// through AddLiftCount on the parent's ClickObject.
-		transform.parent.GetComponent<ClickObject>().AddLiftCount();
-	}
-
-	IEnumerator GetTime()
-    {
-		//今日の日付
-		int SignIndex = 0;
-		Year = System.DateTime.Now.Year;
-		Month = System.DateTime.Now.Month;
-		Day = System.DateTime.Now.Day;
-		//ログインしていない時
-		if (!(PlayerPrefs.GetInt("YearList") == Year && PlayerPrefs.GetInt("MonthList") == Month && PlayerPrefs.GetInt("DayList") == Day))
-		{
-			transform.Find("DayLogin").gameObject.SetActive(true);
-			Par_Title.SetActive(false);
-			ClickObject.TitleCutDownTime = 600;
-			SignIndex = PlayerPrefs.GetInt("SignInNum")+1;
-
-		}
-		else
-		{
-			IsSignIn = true;
-			yield return 0;
-		}
-
+		ClickObject.TitleCutDownTime = 600;
+		int SignIndex = PlayerPrefs.GetInt("SignInNum")+1;
+
+		// Both claim buttons stay hidden until they pop in below, so a panel laid out again after
+		// a date change cannot be claimed before it is drawn.
+		var doubleGetButton = ClaimButton("DoubleGet");
+		var getButton = ClaimButton("Get");
+		doubleGetButton.SetActive(false);
+		getButton.SetActive(false);
 
 		// A stored 7 gives index 8, which shows as day 1 of a new week.
 		if (SignIndex == 8)
@@ -299,8 +367,10 @@
 		else
 		{
 			// For example, a stored count of 2 gives SignIndex 3: buttons 0 and 1 show claimed,
-			// button 2 shows today's sprite, and buttons 3 to 5 show unclaimed. The loop stops
-			// before index 6, which gets its own plain day-7 sprite.
+			// button 2 shows today's sprite, and buttons 3 to 5 show unclaimed. Today's and the
+			// unclaimed buttons show their number again, since an earlier layout in the same run
+			// may have hidden it. The loop stops before index 6, which gets its own plain day-7
+			// sprite.
 			for (int i = 0; i < SignInBtn.Length - 1; i++)
 			{
 				if (i < SignIndex - 1)
@@ -311,33 +381,31 @@
 				else if (i == SignIndex - 1)
 				{
 					SignInBtn[i].GetComponent<Image>().sprite = SignInSpr[2];
-
+					SignInBtn[i].transform.Find("NUM").gameObject.SetActive(true);
 				}
 				else
 				{
 					SignInBtn[i].GetComponent<Image>().sprite = SignInSpr[0];
+					SignInBtn[i].transform.Find("NUM").gameObject.SetActive(true);
 				}
-				SignInBtn[6].GetComponent<Image>().sprite = Day7SignInSpr[0];
 			}
+			SignInBtn[6].GetComponent<Image>().sprite = Day7SignInSpr[0];
 		}
 		// After 1.7 s, DoubleGet pops in with an overshooting 0.4 s scale, and only if a video is
 		// available; Get follows 0.6 s later.
 		yield return new WaitForSeconds(1.7f);
-		transform.Find("DayLogin").GetChild(0).transform.Find("DoubleGet").gameObject.SetActive(ClickObject.hasVideo);
-
-
-		transform.Find("DayLogin").GetChild(0).transform.Find("DoubleGet").transform.localScale = Vector3.zero;
-		transform.Find("DayLogin").GetChild(0).transform.Find("DoubleGet").transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
+		doubleGetButton.SetActive(ClickObject.hasVideo);
+		doubleGetButton.transform.localScale = Vector3.zero;
+		doubleGetButton.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
 
 		yield return new WaitForSeconds(0.6f);
 
-
-		transform.Find("DayLogin").GetChild(0).transform.Find("Get").transform.localScale = Vector3.zero;
-		transform.Find("DayLogin").GetChild(0).transform.Find("Get").transform.DOScale(Vector3.one, 0.4f);
-		transform.Find("DayLogin").GetChild(0).transform.Find("Get").gameObject.SetActive(true);
-
-		yield return 0;
-
+		getButton.transform.localScale = Vector3.zero;
+		getButton.transform.DOScale(Vector3.one, 0.4f);
+		getButton.SetActive(true);
+
+		// The panel is complete; it stays pending until Get or DoubleGet claims it.
+		signInRoutine = null;
 	}
 
 	//タイトルに戻ってきた時
